A placement in the ads configuration can carry the right id but a blank ad unit. Today such an entry still produces a banner built on that blank value, so the placement looks configured although it has nothing to load. It also hides a later entry with the same id that does have an ad unit.

A blank ad unit should count as no ad unit. The first entry with a real one should be used, and if there is none the placement should have no banner, even when its feature is off. Configurations without blank ad units must behave as before.

The lookup in GetAdUnit does one thing: it finds the first entry in config.Placements whose Id equals the requested id, then projects that entry to its AdUnitId. The choice of entry rests on the id alone. Whether the entry has anything useful in AdUnitId is never asked, so the Maybe<string> that comes back says that a matching entry exists, and the constructor reads it as saying that an ad unit exists.

Those two statements differ when the ad unit is blank. The class header promises a banner only when an ad unit exists, and the remark on the placements map says it holds only placements whose ad unit was found. A string of spaces, or an empty one, breaks both promises: it is a value, so Do runs, HomeBanner receives it, and the result is stored under BannerPlacementId.HomeScreen. From then on the placement is indistinguishable from a properly configured one, and a real banner built on such a string will probably just fail to load.

The second effect comes from the same cause. Because the first id match wins outright, a blank entry shadows any later entry with the same id. Suppose the configuration lists "banner" with an ad unit of a single space, followed by "banner" with "unit-b". Under the present lines the lookup stops at the first entry and HomeBanner is called with the space; "unit-b" is never considered. With the ad unit made part of the match, the first entry is passed over and HomeBanner gets "unit-b". If only the entry with the space exists, the present lines store a home banner for it, while the new ones yield Nothing, the Put is skipped and the home placement stays empty.

I want the check inside the FirstMaybe predicate and not after the Select. Filtering the resulting string afterwards would cure the blank banner but would still lose "unit-b", because the search would already have settled on the wrong entry. Checking in HomeBanner and its siblings would be worse still: they have to return a Banner, so they could only fall back to one that merely logs, and the placement would go on looking configured. GetAdUnit is also the point where the constructor turns an id into an ad unit, so one condition there covers every placement it looks up.

For the test itself I use string.IsNullOrWhiteSpace in a small private helper, since an ad unit made of spaces is as useless as an empty one. A null AdUnitId is covered too. Select probably turns a null into Nothing already, but that would not help a later duplicate, because the null entry has been chosen by then. I do not trim ad units that have real content with stray spaces around it: they are passed on exactly as configured, as they are now. Correcting such values is a different question from deciding whether one is there.

There is one consequence callers can notice. A placement with only blank ad units currently gets a banner even when its feature is off, namely the kind that only logs. After the change it gets none, so Get should return Nothing for it and GetAll should have one banner fewer. That matches how an absent id is treated today, and code that asks for a banner probably copes with an absent placement already, though that is worth checking. For a configuration without blank values the new condition is always true, so the same first match is picked as before.

Several remarks need to move with the behaviour. The header, the summary on the map and the remark above the "banner" lookup all describe an absent id as the only reason for a missing entry, and the remark in GetAdUnit says that later duplicates are ignored without exception. Left alone, they would mislead the next reader about exactly the case being fixed.

Tests should pin down the choice of entry. A blank entry followed by a filled one must yield the filled one, for null, empty and whitespace alike. Only blank entries must leave the placement absent, with the feature on and with it off. Two filled entries must still give the first, which guards the existing precedence, and an unknown id must still give no banner.

@@ -1,9 +1,10 @@
 /*
  * Builds at most one banner per placement from the ads configuration and reports their load and
- * click events. The constructor looks up each configuration id and creates a banner only when an
- * ad unit exists. The feature checks decide whether that banner is a Google banner or one that
- * only logs. It then subscribes metrics to every stored banner. Get and GetAll read the same map,
- * which only the constructor fills.
+ * click events. The constructor looks up each configuration id and creates a banner only when some
+ * entry with that id carries an ad unit that is not blank; otherwise the placement gets no banner
+ * at all, whatever its feature check says. For the rest, the feature checks decide whether the
+ * banner is a Google banner or one that only logs. It then subscribes metrics to every stored
+ * banner. Get and GetAll read the same map, which only the constructor fills.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class BannerProvider
     {
         /// <summary>
-        /// Holds only the placements whose ad unit was found in the configuration; an absent id
-        /// leaves no entry.
+        /// Holds only the placements whose ad unit was found in the configuration; an absent id,
+        /// or an id that is listed with nothing but blank ad units, leaves no entry.
         /// </summary>
         private readonly Garvotor.Collections.Map<BannerPlacementId, Banner> placements = Garvotor.Collections.Map.Empty<BannerPlacementId, Banner>();
 
@@ -39,8 +40,9 @@
             this.metrics = metrics;
             this.adCounterService = adCounterService;
             
-            // A configuration without the "banner" id yields Nothing, so Do skips the Put and the
-            // home placement stays empty.
+            // A configuration without the "banner" id, or with only blank ad units for it, yields
+            // Nothing, so Do skips the Put and the home placement stays empty. The lookups below
+            // work the same way.
             GetAdUnit(config, "banner").Do(
                 adUnit => placements.Put(BannerPlacementId.HomeScreen, HomeBanner(adUnit)));
 
@@ -69,8 +71,21 @@
 
         private static Maybe<string> GetAdUnit(Config config, string id)
         {
-            // Takes the first placement with a matching id; any later duplicates are ignored.
-            return config.Placements.FirstMaybe(p => p.Id == id).Select(placement => placement.AdUnitId);
+            // Takes the first placement that has both a matching id and a usable ad unit. A blank
+            // entry is passed over, so it cannot hide a later duplicate that has an ad unit; any
+            // duplicates after the chosen one are ignored.
+            return config.Placements
+                .FirstMaybe(p => p.Id == id && IsUsableAdUnit(p.AdUnitId))
+                .Select(placement => placement.AdUnitId);
+        }
+
+        /// <summary>
+        /// Tells whether a configured ad unit can back a banner. Null, empty and whitespace-only
+        /// values count as not configured; anything else is passed on unchanged.
+        /// </summary>
+        private static bool IsUsableAdUnit(string adUnit)
+        {
+            return !string.IsNullOrWhiteSpace(adUnit);
         }
 
         private Banner HomeBanner(string adUnit)
